Adding a slot whose id is already on the shelf discards everything the second call says. If the first call knew the thing only as not owned, or had no picture for it, the shelf goes on showing it as missing or bare even though it was told otherwise. A repeated id should still leave one slot, but that slot should count as owned if any call said so, and gain a name, photo, picture or place it lacked. Existing ones stay as first given. A tint must never land on a picture it was not given with.

The loop in Add walks the slots and, on finding one whose Id equals the id passed in, returns at once. The comment there says so plainly: the first slot is kept and its owned state and pictures are not updated. So the shelf avoids duplicates, but it does so by throwing away whatever the second call knew.

That is harmless when both calls carry the same arguments, which is all that the word idempotent in the summary promises. It goes wrong when the calls differ. A shelf can be filled from more than one source, for example a catalogue of everything that exists and a record of what a player has, and then the result depends on which source happens to come first. Whether any present caller really repeats an id with different details still has to be checked, but nothing in the method makes that an error or tells the caller that it lost something.

Take Add("fish.trout", "n", false) followed by Add("fish.trout", "n", true). Under the present lines the second call reaches the matching slot and returns, so the slot stays with Owned false. The collection screen prints shelf.Owned over shelf.Total, so the trout is probably shown as still to be found, and the one-to-go check, which compares shelf.Missing with 1, probably nudges the player towards something already in hand. With the new behaviour the same two calls leave one slot with Owned true.

For ownership the right rule is that either call is enough. Once a slot is owned, a later false must not take it away, because a catalogue entry passing false most likely means that it does not know, not that the thing was lost. With an or, the order of the two calls stops mattering for ownership, which is exactly the dependence I want to remove. A genuine loss would need a shelf built anew rather than a second Add.

For the texts I keep the first value and only fill gaps. Letting the last call win would be the other obvious choice, but it would change names and photos that callers get today whenever two calls disagree, and a sparse second call with its default nulls would wipe out a complete first one. Filling gaps keeps what is already there and still lets the second call contribute. Throwing on a repeated id is no better: the summary promises that a repeat is tolerated, so that would break callers which rely on it.

A gap means null or empty, since an empty key or picture name tells the reader nothing. There is one trap in that. The screen decides whether a shelf has any pictures by testing Photo and Picture against null, so turning a null into an empty string would make a bare shelf look as though it had pictures. The small helper therefore replaces the held value only when the offered one has content; when both are empty, the held one stays exactly as it was.

Tint needs more care than the others. The screen asks for a picture with slot.Picture and slot.Tint together, so the tint describes how that one picture is coloured. If I filled each field on its own, a slot holding picture "trout" without a tint, repeated with picture "carp" and tint "blue", would end up as a blue trout that nobody asked for. So the two have to be treated as a pair.

The rule that follows has two cases. When the slot has no picture and the repeat brings one, both Picture and Tint come from the repeat, even if its tint is null. When the repeat names the same picture, only a missing tint is filled in. When the pictures differ, neither field moves. In the trout and carp example the slot keeps "trout" and a null tint, while a slot with no picture at all would become "carp" with "blue". The one held value that can give way is a tint that was stored without any picture, which is acceptable because it coloured nothing in particular.

I put this in a method on CollectionSlot rather than inline in the loop. The rules concern the slot's own fields, and the pairing of picture and tint reads better next to those fields. It is internal because Add is the only intended way in; other assemblies have no reason to merge slots themselves. The loop then calls it and returns, and since it changes a field of an element and not the list, the foreach enumeration is undisturbed.

For callers, the signature of Add stays as it is, and so do the names and types of the slot's fields, so the wardrobe code and the screen compile unchanged. A repeat with identical arguments leaves the slot just as it was. What can differ is the outcome of a repeat with more to tell: the slot may turn owned, and it may gain a name, photo, picture, tint or place. Gaining a place can also make the placed layout apply, since the screen chooses that through HasPlaces, and that is the correct reading of the new information.

Several comments have to follow. The one in the loop becomes false and goes. The summary of Add should spell out what a repeat does, the remark on Slots should say that a repeat completes a slot and does not add one, and Owned and Tint deserve a line each, because their rules are not obvious from a bare field.

Tests should pin down ownership in both orders, false then true and true then false, with a single slot and Owned true each time. They should also cover a missing photo and place being filled, a conflicting name keeping the first value, an empty photo not replacing a null one, and the differing-picture case leaving the tint alone. An existing test may assert that a repeat leaves the owned state alone; if so, that expectation has to change with the rule, and it is worth looking for before I start.

@@ -11,18 +11,61 @@
 
         public string NameKey;
 
+        /// <summary>
+        ///     Whether any Add of this slot said it is owned: a repeated Add can turn this on,
+        ///     never off.
+        /// </summary>
         public bool Owned;
 
         public string Photo;
 
         public string Picture;
 
+        /// <summary>
+        ///     The tint of <see cref="Picture" />. The two belong together, so a tint never
+        ///     lands on a picture it was not given with.
+        /// </summary>
         public string Tint;
 
         /// <summary>
         ///     The place the slot belongs to, or null when it has none.
         /// </summary>
         public string PlaceKey;
+
+        /// <summary>
+        ///     Takes in what a repeated Add knows and this slot does not.
+        /// </summary>
+        internal void Complete(string nameKey, bool owned, string photo, string picture,
+            string tint, string placeKey)
+        {
+            // Owned according to either call is owned; a later false takes nothing away.
+            Owned = Owned || owned;
+
+            NameKey = FirstGiven(NameKey, nameKey);
+            Photo = FirstGiven(Photo, photo);
+            PlaceKey = FirstGiven(PlaceKey, placeKey);
+
+            if (string.IsNullOrEmpty(Picture) && !string.IsNullOrEmpty(picture))
+            {
+                // The picture brings its own tint, even when that is none.
+                Picture = picture;
+                Tint = tint;
+            }
+            else if (Picture == picture)
+            {
+                // The same picture on both sides: only a missing tint is filled in.
+                Tint = FirstGiven(Tint, tint);
+            }
+        }
+
+        /// <summary>
+        ///     The held value, unless it is empty and the offered one is not. When both are
+        ///     empty the held one stays, so a null never turns into an empty string.
+        /// </summary>
+        private static string FirstGiven(string held, string offered)
+        {
+            return string.IsNullOrEmpty(held) && !string.IsNullOrEmpty(offered) ? offered : held;
+        }
     }
 
     /// <summary>
@@ -37,7 +80,8 @@
         public string Icon;
 
         /// <summary>
-        /// Slots only grow through Add here, which keeps ids unique.
+        /// Slots only grow through Add here, which keeps ids unique: a repeated id
+        /// completes the slot already present instead of adding another.
         /// </summary>
         public readonly System.Collections.Generic.List<CollectionSlot> Slots = new System.Collections.Generic.List<CollectionSlot>();
 
@@ -73,7 +117,10 @@
         }
 
         /// <summary>
-        ///     Idempotent by slot id.
+        ///     Idempotent by slot id: the same call twice leaves one slot, unchanged.
+        ///     A repeated id with more to tell completes the slot it finds: owned according
+        ///     to any call is owned, and a missing name, photo, picture or place is filled in.
+        ///     Where two names, photos, pictures or places disagree, the first is kept.
         /// </summary>
         public void Add(string id, string nameKey, bool owned,
             string photo = null, string picture = null, string tint = null,
@@ -87,10 +134,10 @@
 
             foreach (var existing in Slots)
             {
-                // A repeated id keeps the first slot; its owned state and pictures are not
-                // updated.
+                // A repeated id keeps the first slot, which only gains what it lacked.
                 if (existing.Id == id)
                 {
+                    existing.Complete(nameKey, owned, photo, picture, tint, placeKey);
                     return;
                 }
             }
